Saving the system settings through Gravar is more fragile than it should be. When no transaction is active, the stored row and the last shift are checked before the save opens its transaction, so the check and the replacement of the row are separate units of work. The row itself is built from two very long lists matched only by position, where one slip silently stores a value under the wrong setting. I want the whole save, check included, to be one transaction, and each column to be stated together with its value. Stored data, the refusal rule and its message must stay as they are.

Gravar does three things: it compares the new stock-movement flag with the stored one, it builds the column names and values, and it replaces the row by deleting id 1 and inserting it again. Each step is sound on its own. The weakness lies in how they are joined, and in how much the middle step relies on whoever maintains it counting correctly.

The first problem is the transaction boundary. Gravar calls Consulta and then looks up the last shift, and only after building its lists does it test ExisteTransacaoAtiva and call IniciarTransacao. The comment there says so openly: the transaction opens only after the shift check. If a caller already has a transaction open, everything joins it and there is no gap. If nobody does, the check and the write are separate units of work.

That also makes the helper's life odd. The rule stated at the top of the class is that the method which opens a transaction also commits it and disposes the helper. So in a standalone save, Consulta owns a transaction of its own, finishes it and disposes the helper, and Gravar then goes on using that same helper for the shift lookup and for the write. It evidently tolerates this, but a single save should not depend on it.

The second problem is the pair of lists. cmp holds thirty-five column names on one line and vals holds thirty-five values on another, and only position connects them. The values are a List of object, so the compiler has no opinion about which value sits where. Because the row is deleted and rebuilt from these lists, a mistake does not merely leave a column stale; it overwrites it.

Take a concrete slip. Suppose ImpressoraAlimentos is "Cozinha" and ImpressoraBebidas is "Bar", and someone inserting a new setting swaps those two entries in vals. Both are strings, so the insert succeeds and the kitchen printer is stored as "Bar". Once each name sits beside its own value, such a swap has to be written as a visibly wrong pair on a single short line, which is hard to miss in review. A forgotten value also stops being possible, because an entry without a value does not compile.

For the boundary, I move the ownership test to the start of the try block, ahead of the first read. Consulta then finds a transaction active and joins it, and the shift lookup, which is given the same Helper, should do the same. The delete, ValidarInclusao and the insert follow in the order they have now. The commit, the cancel and the dispose stay tied to habilitaMPTrans, so a transaction belonging to an outer caller is still left for that caller to finish.

Consider a stored flag of false, a new flag of true, and a last shift with Id 7 whose DataEncerramento is DateTime.MinValue. Under the present lines the TorlaLorError is thrown with habilitaMPTrans still false, so Gravar's own catch rolls nothing back. Under the new lines the same exception with the same text is thrown, but habilitaMPTrans is true in a standalone save, so the catch cancels the transaction and the finally disposes the helper. Nothing has been written at that point, so the caller sees the same refusal and the stored row is untouched.

Now take the first save ever, where Consulta returns an instance with Id 0. Today the block guarded by configuracao.Id > 0 is skipped and any flag value is accepted. I keep that exactly: the extracted check returns at once when the stored Id is not greater than zero. It also returns when the two flags are equal, so the shift is still only queried when the flag really changes, and a last shift with Id 0 still lets the change through.

I put the check in its own private method because Gravar has to read as a sequence: open, check, prepare, replace. With the nested conditions and their example in the middle, it is hard to see where the transaction starts relative to them, which is the very thing that matters here. The message text moves across unchanged, since a user may recognise it.

For the pairing I considered deriving the columns from the class's properties by reflection. That would remove the list altogether, but it would turn every future public property into a column the moment it is declared, and a property with no column behind it would break every save. An explicit list keeps that decision with the person adding the setting. I also prefer it to a custom pair type, which would add a concept for one use.

A Dictionary of string to object gives compact pairs through its initializer. The insert still wants a list of names and a list of values, so I take Keys and Values and turn each into a list. The order of Keys is not something the library promises, but it does promise that Values comes in the matching order, and matching is all a named-column insert needs. Null strings are fine as values. A repeated column name throws an ArgumentException when the pairs are built, which happens before Excluir runs, so the stored row is not at risk.

The pairs must still be built after Id is set to 1 and before the delete, as the lists are now. If they were built earlier, the Id column would carry whatever Id the instance arrived with; the settings form, for instance, starts from a fresh instance when nothing is stored. I therefore call the method directly below that assignment. The columns remain the same thirty-five, so the table needs nothing new and saved rows look the same.

One limit deserves honesty. Sharing a transaction does not by itself stop another session from opening a shift between the check and the insert; that depends on the isolation level IniciarTransacao uses, which still has to be checked. What the new boundary does guarantee is that one save is one unit on one helper, with a single commit or a single cancel. The price is that the transaction stays open a little longer, by two short reads.

A test should pin down a few things. Standalone saves that between them give every two properties different values at least once should each read back identical, which catches any wrong pair; one save cannot do it, because the bool properties have only two values to share. A flag change with an open shift should be refused with the current message and leave the stored row as it was, with no transaction left active on the helper. The same refusal inside a caller's transaction should leave that transaction open. A first save with the flag set to true should pass without regard to shifts.

@@ -2,7 +2,8 @@
  * Keeps the system-wide settings in the ConfiguracaoSistema table: Consulta loads the stored row
  * into a new instance, and Gravar writes the current instance back. Gravar reads the stored row
  * first, refuses a change to the stock-movement flag while the last shift is still open, then
- * deletes and reinserts the row. Each method opens a transaction only when its helper has none
+ * deletes and reinserts the row, all inside one transaction. ColunasParaGravar states each column
+ * next to the value it receives. Each method opens a transaction only when its helper has none
  * active. The method that opened it is the one that commits, rolls back and disposes the helper.
  * Clonar gives a shallow copy of the settings.
  */
@@ -121,6 +122,11 @@
             return objRetorno;
         }
 
+        /// <summary>
+        /// Replaces the stored settings row with this instance. The check against the stored row and
+        /// the replacement share one transaction: the caller's when there is one, otherwise one
+        /// opened and finished here.
+        /// </summary>
         public override void Gravar()
         {
             if (string.IsNullOrEmpty(varTabela)) throw new TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
@@ -129,47 +135,25 @@
 
             try
             {
-                // The stored row is read before the save so a changed stock-movement setting can
-                // be detected against it.
-                var configuracao = Consulta();
-
-                // An Id of 0 means no settings row is stored yet, so the first save accepts any
-                // value of the stock-movement flag without checking shifts.
-                if (configuracao.Id > 0)
-                {
-                    // Switching the stock-movement-at-shift-close setting is refused while the
-                    // last shift is still open, marked by a DataEncerramento of DateTime.MinValue.
-                    if (configuracao.MovimentoEstoqueNoEncerramentoTurno != this.MovimentoEstoqueNoEncerramentoTurno)
-                    {
-                        // The Turno lookup uses the same helper, so it reads inside any
-                        // transaction already active on it. Example: stored flag false, new flag
-                        // true, last shift Id 7 with DataEncerramento still MinValue, and the save
-                        // is refused; with no shift (Id 0) the change passes.
-                        var tur = new Turno(Helper).ConsultaUltimoTurno();
-                        if (tur.Id > 0 && tur.DataEncerramento == DateTime.MinValue)
-                            throw new TorlaLorError("Movimentar estoque no encerramento do turno - So pode ser realizada alteração desse parametro com o turno encerrado.");
-                    }
-                }
-
-                // Forcing Id to 1 keeps the table at one row whatever Id the instance carried.
-                Id = 1;
-
-                // The column list includes Id because the insert supplies it explicitly; cmp and
-                // vals must stay aligned by position.
-                List<string> cmp = new List<string> { "Id", "AcumulaFormaPagamento", "AgrupoItensImpressao", "ImpressoraCaixa", "ImpressoraAlimentos", "ImpressoraBebidas", "ImprimirItemUnitario", "VersaoBanco", "TipoImpressoraCaixa", "TipoImpressoraAlimentos", "TipoImpressoraBebidas", "PercentualMeiaPorcao", "CodigoMeiaPorcao", "ImprimirEncerramento", "ImprimirDataAbertura", "ImprimirDataEncerramento", "IdTipoContaPadrao", "ImprimirItemEmUmaLinha", "IdTipoVendaPdv", "IdClientePdv", "CfopVendaPdv", "PastaArmazenamento", "ImprimirPagamento", "ImprimirCancelamentoConta", "ImprimirCancelamentoItem", "InformarGarcom", "PermiteTransferirComMesaAberta", "AplicativoMovelAtivo", "MovimentoEstoqueNoEncerramentoTurno", "EndPointCaixa", "IdSerieVenda", "ReformaTributariaAtiva", "IdProdutoTaxaServico", "IdProdutoFrete", "EnviarDadosReforma"} ;
-                // A property saved only in memory is lost on the next save: the row is deleted and
-                // rebuilt from these two lists alone, so a new column needs an entry in both at
-                // the same index.
-                List<object> vals = new List<object>() { Id, AcumulaFormaPagamento, AgrupoItensImpressao, ImpressoraCaixa, ImpressoraAlimentos, ImpressoraBebidas, ImprimirItemUnitario, VersaoBanco, TipoImpressoraCaixa, TipoImpressoraAlimentos, TipoImpressoraBebidas, PercentualMeiaPorcao, CodigoMeiaPorcao, ImprimirEncerramento, ImprimirDataAbertura, ImprimirDataEncerramento, IdTipoContaPadrao, ImprimirItemEmUmaLinha, IdTipoVendaPdv, IdClientePdv, CfopVendaPdv, PastaArmazenamento, ImprimirPagamento, ImprimirCancelamentoConta, ImprimirCancelamentoItem, InformarGarcom, PermiteTransferirComMesaAberta, AplicativoMovelAtivo, MovimentoEstoqueNoEncerramentoTurno, EndPointCaixa, IdSerieVenda, ReformaTributariaAtiva, IdProdutoTaxaServico, IdProdutoFrete, EnviarDadosReforma };
-
-                // The transaction opens only after the shift check, so a refusal thrown above
-                // leaves habilitaMPTrans false and the catch has nothing to roll back.
+                // The transaction opens before the first read, so the stored row, the shift check
+                // and the replacement of the row belong to the same unit of work.
                 if (!Helper.ExisteTransacaoAtiva())
                 {
                     habilitaMPTrans = true;
                     Helper.IniciarTransacao();
                 }
 
+                // Consulta finds the transaction active and joins it, so it neither commits nor
+                // disposes the helper that the steps below still use.
+                VerificarAlteracaoMovimentoEstoque(Consulta());
+
+                // Forcing Id to 1 keeps the table at one row whatever Id the instance carried.
+                Id = 1;
+
+                // Built after Id is forced to 1, because Id is one of the columns, and before the
+                // delete, so a column declared twice fails while the stored row is still there.
+                Dictionary<string, object> colunas = ColunasParaGravar();
+
                 // Saving replaces the row: the old one is deleted and a new one inserted with id
                 // 1, both inside the same transaction so a failed insert rolls back the delete.
                 this.Excluir(Id);
@@ -177,7 +161,9 @@
                 // Validation runs after the delete; if it throws, the delete is undone only when
                 // this call owns the transaction, otherwise the outer owner must roll back.
                 ValidarInclusao();
-                Helper.InserirSemIdentity(cmp, vals, varTabela);
+                // Keys and Values of one dictionary enumerate in the same order, so each name
+                // reaches the insert at the position of its own value.
+                Helper.InserirSemIdentity(colunas.Keys.ToList(), colunas.Values.ToList(), varTabela);
 
                 if (habilitaMPTrans) Helper.FinalizarTransacao();
 
@@ -185,7 +171,9 @@
             catch (Exception)
             {
                 // When the transaction belongs to an outer caller, nothing is undone here; the
-                // exception is rethrown for that caller to cancel.
+                // exception is rethrown for that caller to cancel. A refused stock-movement change
+                // also arrives here: nothing is written yet, but a transaction opened by this call
+                // still has to be closed.
                 if (habilitaMPTrans) Helper.CancelarTransacao();
                 throw;
             }
@@ -193,6 +181,74 @@
             {
                 if (habilitaMPTrans) Helper.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Refuses to switch the stock-movement-at-shift-close setting while the last shift is still
+        /// open, marked by a DataEncerramento of DateTime.MinValue.
+        /// </summary>
+        private void VerificarAlteracaoMovimentoEstoque(ConfiguracaoSistema gravada)
+        {
+            // An Id of 0 means no settings row is stored yet, so the first save accepts any value
+            // of the stock-movement flag without checking shifts.
+            if (gravada.Id <= 0) return;
+
+            if (gravada.MovimentoEstoqueNoEncerramentoTurno == this.MovimentoEstoqueNoEncerramentoTurno) return;
+
+            // The Turno lookup uses the same helper, so it reads inside the transaction of the save.
+            // Example: stored flag false, new flag true, last shift Id 7 with DataEncerramento still
+            // MinValue, and the save is refused; with no shift (Id 0) the change passes.
+            var tur = new Turno(Helper).ConsultaUltimoTurno();
+            if (tur.Id > 0 && tur.DataEncerramento == DateTime.MinValue)
+                throw new TorlaLorError("Movimentar estoque no encerramento do turno - So pode ser realizada alteração desse parametro com o turno encerrado.");
+        }
+
+        /// <summary>
+        /// Every column of the settings row with the value this instance stores in it.
+        /// </summary>
+        private Dictionary<string, object> ColunasParaGravar()
+        {
+            // A property saved only in memory is lost on the next save: the row is deleted and
+            // rebuilt from these pairs alone, so a new column needs an entry here. Id is included
+            // because the insert supplies it explicitly.
+            return new Dictionary<string, object>
+            {
+                { "Id", Id },
+                { "AcumulaFormaPagamento", AcumulaFormaPagamento },
+                { "AgrupoItensImpressao", AgrupoItensImpressao },
+                { "ImpressoraCaixa", ImpressoraCaixa },
+                { "ImpressoraAlimentos", ImpressoraAlimentos },
+                { "ImpressoraBebidas", ImpressoraBebidas },
+                { "ImprimirItemUnitario", ImprimirItemUnitario },
+                { "VersaoBanco", VersaoBanco },
+                { "TipoImpressoraCaixa", TipoImpressoraCaixa },
+                { "TipoImpressoraAlimentos", TipoImpressoraAlimentos },
+                { "TipoImpressoraBebidas", TipoImpressoraBebidas },
+                { "PercentualMeiaPorcao", PercentualMeiaPorcao },
+                { "CodigoMeiaPorcao", CodigoMeiaPorcao },
+                { "ImprimirEncerramento", ImprimirEncerramento },
+                { "ImprimirDataAbertura", ImprimirDataAbertura },
+                { "ImprimirDataEncerramento", ImprimirDataEncerramento },
+                { "IdTipoContaPadrao", IdTipoContaPadrao },
+                { "ImprimirItemEmUmaLinha", ImprimirItemEmUmaLinha },
+                { "IdTipoVendaPdv", IdTipoVendaPdv },
+                { "IdClientePdv", IdClientePdv },
+                { "CfopVendaPdv", CfopVendaPdv },
+                { "PastaArmazenamento", PastaArmazenamento },
+                { "ImprimirPagamento", ImprimirPagamento },
+                { "ImprimirCancelamentoConta", ImprimirCancelamentoConta },
+                { "ImprimirCancelamentoItem", ImprimirCancelamentoItem },
+                { "InformarGarcom", InformarGarcom },
+                { "PermiteTransferirComMesaAberta", PermiteTransferirComMesaAberta },
+                { "AplicativoMovelAtivo", AplicativoMovelAtivo },
+                { "MovimentoEstoqueNoEncerramentoTurno", MovimentoEstoqueNoEncerramentoTurno },
+                { "EndPointCaixa", EndPointCaixa },
+                { "IdSerieVenda", IdSerieVenda },
+                { "ReformaTributariaAtiva", ReformaTributariaAtiva },
+                { "IdProdutoTaxaServico", IdProdutoTaxaServico },
+                { "IdProdutoFrete", IdProdutoFrete },
+                { "EnviarDadosReforma", EnviarDadosReforma }
+            };
         }
 
         public ConfiguracaoSistema Clonar()
